A listener on a parameter transition hears every value the transition carries. Code that cares about one value, such as the completion of one particular minigame, has to compare the value itself in every handler, and a forgotten comparison means it reacts to the wrong one.

Let callers register a start or end listener on a given machine for one specific value, and unregister it again, so that it is called only when the transition carries an equal value. Refusing null as the value to listen for is fine, but firing null must keep working. Existing listeners must behave as they do today.

The transition exists to carry a typed value, yet the value plays no part in who gets told. Each dispatch method checks whether its event has any subscribers and, if so, invokes all of them with stateParameter. A subscriber that wants only one value receives all of them and has to sort them out in its own body.

That matters for how the class is used. Both StartMinigameTransition and CompleteMinigameTransition carry a MinigameID, and there is test code that subscribes a completion handler through AddOnEndEvent on an explicit machine. An identifier is exactly the kind of value a listener probably wants to match against. Today the match has to be written as an if at the top of every handler, and nothing reminds an author who leaves it out.

Take a transition carrying an int, with one handler meant for 5. Under the present lines, a start dispatch with 5 calls it with 5, and a start dispatch with 7 calls it with 7, so the handler must reject 7 itself. With the handler registered for 5, the dispatch with 5 looks up 5, finds the handler and calls it with 5. The dispatch with 7 looks up 7, finds nothing and leaves it alone. A handler registered in the existing way still hears both.

I could wrap the caller's handler in a lambda that compares first and subscribe that to the existing event. Removal is what spoils this: the caller would pass its own delegate to the remove method, which would not equal the wrapper, so the subtraction would silently do nothing. I would then need a map from handlers to wrappers. Keeping the caller's delegate itself, filed under the value it waits for, makes add and remove symmetric without that.

So each transition instance gets two dictionaries, one for start and one for end, from value to a combined delegate. They sit next to the two private events, which keeps registrations separate for each instance in the same way. Combining delegates also keeps the familiar semantics: several handlers for one value run in the order they were added, and removing one that was never added has no effect. When the last handler for a value goes, its entry goes too, so values that are no longer watched do not pile up.

Null needs care. A Dictionary throws on a null key, even for a lookup, and a reference-typed parameter may well be fired as null. An unguarded lookup would turn a dispatch that works today into an exception, so the dispatch helper tests the value first and skips the lookup when it is null. Ordinary listeners have already received the null by then. Registering for null is another matter: the dictionary throws ArgumentNullException, and I let that stand and say so in the comments. Someone who wants null can still use the unfiltered listener.

A null handler is the other null case. Adding null to an event does nothing, and I want the same here. Since adding and removing both go through one storing step that drops the entry when the combined delegate is null, a null handler never leaves an empty entry for the dispatch to trip over.

Re-entrancy is the subtle part. At present the field is read once, as the argument to the event invocation, so every subscriber gets the same value even if one of them causes the field to be overwritten. With a second group of listeners, reading the field again would break that. If an ordinary listener reacts to 5 by firing the same transition with 7, the outer dispatch would go on to notify the listeners for 7 a second time and never reach those for 5. I therefore copy the field into a local at the top of each dispatch method and use the local for both groups.

Order also deserves a decision. Ordinary listeners go first and value listeners second, so nothing about when existing listeners run relative to each other changes. One consequence is that the lookup happens after the ordinary listeners have finished, so a listener that registers for the current value from inside an ordinary one is called in that same dispatch. A value listener that removes itself while running is safe, because delegates are immutable and the dictionary is never enumerated.

For naming I reuse AddOnStartEvent, RemoveOnStartEvent, AddOnEndEvent and RemoveOnEndEvent with the value as an extra middle argument. The existing forms take two arguments and these take three, so no current call can bind differently. I leave out a variant that assumes the default machine: it would also take two arguments, and would clash with the existing signature if a parameter type were ever StateMachine itself. The static events cannot take an argument, so they stay unfiltered.

Matching uses the default equality of the parameter type, which is what a Dictionary does unless told otherwise. For ints and enums that is the obvious comparison. For a class that does not override equality it means the same instance, and for a mutable key with value equality the usual dictionary caveats apply. A custom comparer would be more flexible, but I see no need for one yet, and the comment states which comparison is used.

Tests should register an end listener for one identifier, complete a different one and expect no call, then complete the matching one and expect exactly one call with that value. The same pair belongs on the start side, since the two dictionaries could easily be swapped by mistake. Further cases worth pinning are removal, two handlers on one value with only one removed, two machines that must not hear each other's registrations, a fired null with a reference-typed parameter, and an ordinary listener that fires again with another value during dispatch.

@@ -4,10 +4,11 @@
  * with it. During that transition the machine calls back into the two dispatch methods, which hand
  * the stored value to the start and end listeners. The machine itself passes the same value to the
  * new state. Listener lists live on each machine's instance and are reached through static add and
- * remove methods.
+ * remove methods. A listener hears every value, or only the one value it was added for.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Pelsara.Jalribex.StateMachine
 {
@@ -16,6 +17,11 @@
 		#region Delegates and Events
 		private event Action<ParameterType> onStartTransitionEvent;
 		private event Action<ParameterType> onEndTransitionEvent;
+
+		// Listeners added for a single value, keyed by that value. An entry goes away with its last
+		// listener.
+		private readonly Dictionary<ParameterType, Action<ParameterType>> startListenersByValue = new Dictionary<ParameterType, Action<ParameterType>>();
+		private readonly Dictionary<ParameterType, Action<ParameterType>> endListenersByValue = new Dictionary<ParameterType, Action<ParameterType>>();
 		#endregion
 		
 		/// <summary>
@@ -61,10 +67,14 @@
 		/// </summary>
 		protected override void DispatchOnFireInOldStateEvent()
 		{
+			// A listener may fire this transition again and overwrite the field, so both groups of
+			// listeners get the value read here.
+			ParameterType firedParameter = stateParameter;
 			if( onStartTransitionEvent != null )
 			{
-				onStartTransitionEvent( stateParameter );
-			}
+				onStartTransitionEvent( firedParameter );
+			}
+			DispatchToValueListeners( startListenersByValue, firedParameter );
 		}
 
 		/// <summary>
@@ -73,14 +83,53 @@
 		/// </summary>
 		protected override void DispatchOnFireInNewStateEvent()
 		{
+			// Read once, for the same reason as in DispatchOnFireInOldStateEvent.
+			ParameterType firedParameter = stateParameter;
 			if( onEndTransitionEvent != null )
 			{
-				onEndTransitionEvent( stateParameter );
-			}
+				onEndTransitionEvent( firedParameter );
+			}
+			DispatchToValueListeners( endListenersByValue, firedParameter );
 		}
 		#endregion
 
 		#region Private methods
+		private static void DispatchToValueListeners( Dictionary<ParameterType, Action<ParameterType>> listeners, ParameterType firedParameter )
+		{
+			// Null can be fired but never listened for, and a Dictionary throws on a null key.
+			Action<ParameterType> listener;
+			if( firedParameter != null && listeners.TryGetValue( firedParameter, out listener ) )
+			{
+				listener( firedParameter );
+			}
+		}
+
+		private static void AddValueListener( Dictionary<ParameterType, Action<ParameterType>> listeners, ParameterType parameterValue, Action<ParameterType> listener )
+		{
+			Action<ParameterType> current;
+			listeners.TryGetValue( parameterValue, out current );
+			StoreValueListener( listeners, parameterValue, current + listener );
+		}
+
+		private static void RemoveValueListener( Dictionary<ParameterType, Action<ParameterType>> listeners, ParameterType parameterValue, Action<ParameterType> listener )
+		{
+			Action<ParameterType> current;
+			listeners.TryGetValue( parameterValue, out current );
+			StoreValueListener( listeners, parameterValue, current - listener );
+		}
+
+		private static void StoreValueListener( Dictionary<ParameterType, Action<ParameterType>> listeners, ParameterType parameterValue, Action<ParameterType> combined )
+		{
+			if( combined == null )
+			{
+				listeners.Remove( parameterValue );
+			}
+			else
+			{
+				listeners[parameterValue] = combined;
+			}
+		}
+
 		private static ParameterTransition<TransitionType, ParameterType> GetStateMachineTransition( StateMachine stateMachine )
 		{
 			return stateMachine.GetTransition<TransitionType>() as ParameterTransition<TransitionType, ParameterType>;
@@ -108,6 +157,19 @@
 			transition.onStartTransitionEvent -= onStartEvent;
 		}
 
+		/// <summary>
+		/// Calls onStartEvent only when the transition carries a value equal to parameterValue, by
+		/// the default equality of ParameterType. Throws if parameterValue is null.
+		/// </summary>
+		public static void AddOnStartEvent( StateMachine stateMachine, ParameterType parameterValue, Action<ParameterType> onStartEvent )
+		{
+			AddValueListener( GetStateMachineTransition( stateMachine ).startListenersByValue, parameterValue, onStartEvent );
+		}
+		public static void RemoveOnStartEvent( StateMachine stateMachine, ParameterType parameterValue, Action<ParameterType> onStartEvent )
+		{
+			RemoveValueListener( GetStateMachineTransition( stateMachine ).startListenersByValue, parameterValue, onStartEvent );
+		}
+
 		public static event Action<ParameterType> OnEndTransitionEvent
 		{
 			add { AddOnEndEvent( DefaultStateMachine, value ); }
@@ -123,6 +185,19 @@
 			ParameterTransition<TransitionType, ParameterType> transition = GetStateMachineTransition( stateMachine );
 			transition.onEndTransitionEvent -= onEndEvent;
 		}
+
+		/// <summary>
+		/// Calls onEndEvent only when the transition carries a value equal to parameterValue, by
+		/// the default equality of ParameterType. Throws if parameterValue is null.
+		/// </summary>
+		public static void AddOnEndEvent( StateMachine stateMachine, ParameterType parameterValue, Action<ParameterType> onEndEvent )
+		{
+			AddValueListener( GetStateMachineTransition( stateMachine ).endListenersByValue, parameterValue, onEndEvent );
+		}
+		public static void RemoveOnEndEvent( StateMachine stateMachine, ParameterType parameterValue, Action<ParameterType> onEndEvent )
+		{
+			RemoveValueListener( GetStateMachineTransition( stateMachine ).endListenersByValue, parameterValue, onEndEvent );
+		}
 		#endregion
 	}
 }
